When the collapse goes off while the character is in the air or standing at a ledge, the pillar line, the impact effect and the shake all start at foot height, floating above the floor. The slam should land on the ground beneath that point whenever there is ground within reach.

The slam point is `characterBody.footPosition + dir * 1.8f`, where `dir` is flattened, so the point always sits at the exact height of the feet. The impact effect, the camera shake and `CollapseLine.Create` all use that point. `FixedUpdate` clears only horizontal velocity, and only while grounded. So after a jump, a fall, or a slam near an edge, the point can be well above any floor. A ground-slam skill whose pillars start in mid-air looks wrong, and it probably misses enemies standing on the floor below.

I want to drop the point onto the world geometry beneath it before anything uses it. I'll cast down from a little above the point, against `LayerIndex.world.mask` with triggers ignored. Starting a little above covers a slope that rises in front of the character, where the floor ahead sits slightly above the feet. The cast distance is limited, so the slam does not teleport to the floor far below a high jump. If nothing is hit, the unsnapped point is used, which is exactly today's behaviour. Changing the spawn height inside `CollapseLine` would only fix the pillars and leave the smash effect and shake floating. Snapping `origin` once, in this state, moves all three together.

Examples. With the body on flat ground at y = 0, the cast runs from y = 1 down to y = -8 and hits at y = 0, so nothing changes. With the body 5 units above a floor at y = 0, the point is at y = 5 today. With the snap, the cast from y = 6 covers 9 units, hits at y = 0, and the slam lands on the floor. With the body 20 units up, the cast ends at y = 12 without a hit, and the point stays at y = 20 as before.

`dir` is unaffected, and the point is still computed once, inside the `slammed` check. It is still computed on every peer, so the snapped position probably matches across clients as long as their world geometry matches. A test should pin these cases: flat ground unchanged, a moderate height snapped to the floor, an out-of-range height left alone, and a wall or ceiling ahead not being picked up.

@@ -15,8 +15,20 @@
 {
     const float WindupDur = 0.32f;
     const float RecoverDur = 0.3f;
+    const float GroundProbeUp = 1f;
+    const float GroundProbeDown = 8f;
     bool slammed;
     Vector3 dir;
+
+    // Drops the slam point onto the ground beneath it so the line starts on the floor when the
+    // slam happens airborne or at a ledge; keeps the point as-is if no ground is within reach.
+    static Vector3 GroundedOrigin(Vector3 point)
+    {
+        var start = point + Vector3.up * GroundProbeUp;
+        if (Physics.Raycast(start, Vector3.down, out var hit, GroundProbeUp + GroundProbeDown, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            return hit.point;
+        return point;
+    }
 
     public override void OnEnter()
     {
@@ -56,7 +68,8 @@
         if (!slammed && fixedAge >= WindupDur)
         {
             slammed = true;
-            var origin = characterBody.footPosition + dir * 1.8f;
+            // Snapped to the ground below so effects and pillars don't float when airborne.
+            var origin = GroundedOrigin(characterBody.footPosition + dir * 1.8f);
             Util.PlaySound("Play_Boss_Providence_Primary_Desperation_SwordGroundImpact", gameObject);
             Fx.Spawn(Fx.smashExplosion, origin, Quaternion.LookRotation(dir));
             EchoProvidencePlugin.Shake(origin, 1.4f, RecoverDur, 30f);
